When a HELL verification check fails, the report only states which rule broke, not why. A FAIL line for the midpoint budget does not give the attack target or the note tolerance. A FAIL for the 80 / 20 mix does not point to the off-grid note, the illegal move or the ordinary-move count. A failed jump-stroke or stray-note check does not name the note, and a failed old-budget check does not give the count actually generated. Failing lines should carry enough numbers to diagnose the problem from the report alone. Passing lines should stay exactly as they are today.

This verifier writes one PASS or FAIL line per rule and nothing else. Each line's text is fixed in advance: a label plus a description of the rule, and in a few places the raw note counts of NOVA, HELL and ZENITH. The predicates behind those lines, MidpointBudget, MixValid, JumpCuts and the stray-note test in CheckMix, return only a bool. When one returns false, the reason is lost. The report is written to disk and the process exits non-zero, but whoever reads it learns only that a rule failed.

Take the midpoint budget. MidpointBudget computes an attack target and a note-count tolerance, and both must hold. A FAIL line cannot show which half missed. Say NOVA has 100 notes with 10 pattern-2 notes (95 attacks) and ZENITH has 160 notes with 20 pattern-2 notes (150 attacks). HELL must then have 123 attacks and between 122.8 and 137.2 notes. A HELL chart of 131 notes with 14 pattern-2 notes has 124 attacks. Today that yields a FAIL line ending "= 100 / 131 / 160". Nothing in it shows that the attack count was one too high while the note count was in range. I want the failing line to end with "/ attacks NOVA / HELL / ZENITH = 95 / 124 / 150 (target 123); notes 131 against 130.0 ± 7.20".

To produce that without copying the formulas, I am pulling the target and the tolerance out into two small helpers that MidpointBudget itself uses. The detail string can then never drift from the rule it explains. The worked-example comments move onto those helpers, since they describe exactly those expressions. MidpointBudget keeps its signature and its result.

MixValid combines three conditions: every note on one of the ten legal cells, no illegal or repeated move, and an ordinary-move count equal to the rounded 20% quota. A companion detail function reports the first note that fails LegalGrid, with its index, time and position. It finds that note by running LegalGrid on one-element arrays, which reuses the existing rule instead of restating it. It also reports the first move that Moves marks -1, and it always ends with "ordinary moves N of M (quota Q)". For a 50-move chart with 11 ordinary moves, that reads "ordinary moves 11 of 50 (quota 10)". The quota uses the same away-from-zero rounding that MixValid uses.

For JumpCuts I do the same. A two-note list passed to JumpCuts tests exactly one transition, so scanning the pairs finds the first failing jump without copying the stroke geometry. The detail names the move index, the time of its second note, the jump kind that Move returns, and both swingDirection values. That is enough to see whether the stroke turn or the outward projection failed. If no single pair fails, which cannot happen when JumpCuts failed on the whole chart, the text says so rather than throwing.

The stray-note check in CheckMix is currently one LINQ expression. I am replacing it with a loop that records the index of the first note that either misses the recorded attack set (unless pattern 2) or falls outside zero to the analysis duration. A stray index exists exactly when the old expression was false, so pass and fail do not change. The failing line gains that note's index, time and pattern. The existing comment about pattern-2 followers stays true.

The old-budget loop compares ChartGenerator.Generate(...).Count with oldNotes[difficulty] but never says what was generated. I am putting the count in a local so a failing line can append "(generated N)". This turns the loop body into a block. The passing text still ends with the expected budget, as today.

The short/silent fixture loop and the live-player check in Start both use MidpointBudget and MixValid together, so they get the same two detail strings. In the player check I evaluate both predicates into locals before calling Check. The original expression short-circuited on an empty chart, but neither predicate has side effects, and both handle an empty chart: Moves gives zero moves and the quota rounds to zero. Evaluating them eagerly changes nothing but the message.

Across all sites the appended text appears only when the check fails. I build it as a conditional empty string, so every PASS line stays byte for byte the same. That matters if anyone diffs the report between runs, and it keeps successful reports short. The alternative was to widen every line with the numbers all the time, as the budget check already partly does. That would change existing PASS texts and would compute details nobody reads on a green run.

I considered pushing the detail into the Check functions themselves, for example with an extra optional argument. There are three Check functions: the instance method, the one local to Run, and the one local to CheckMix. They all share the same two-argument shape, and only the message differs. A conditional suffix at each call site keeps those three unchanged and reads more directly than threading a second string through all of them.

Some edge cases matter. MixDetail indexes notes[illegal + 1], which always exists because a move index is at most Count - 2. BudgetDetail divides nothing, so it is safe on empty charts. The floats are formatted with fixed decimals, as the existing interval labels already are. No exception path changes: Run's catch still counts a throw as one failure. The record-key, download and cache checks are left alone, because their failures already come down to a few direct comparisons.

To pin this down, a test should force one failing case per detail and check the wording. A midpoint fixture one attack over target should yield a FAIL line containing "(target 123)", and a chart with a repeated cell should name its move index. The main thing to assert is that a fully passing run writes exactly the same report lines as today.

@@ -166,20 +166,32 @@
         static int AttackCount(IReadOnlyList<SlashNote> notes) =>
             notes.Count - notes.Count(n => n.pattern == 2) / 2;
 
+        // Attacks must equal the rounded mean of NOVA's and ZENITH's: 95 and 150 give 122.5,
+        // rounded away from zero to 123.
+        static int MidpointTarget(IReadOnlyList<SlashNote> nova, IReadOnlyList<SlashNote> zenith) =>
+            (int)Math.Round((AttackCount(nova) + AttackCount(zenith)) * .5,
+                            MidpointRounding.AwayFromZero);
+
+        // Raw note-count tolerance is 12% of the NOVA–ZENITH gap but never below 2: counts 100
+        // and 160 allow 130 ± 7.2.
+        static double NoteTolerance(IReadOnlyList<SlashNote> nova, IReadOnlyList<SlashNote> zenith) =>
+            Math.Max(2, Math.Abs(zenith.Count - nova.Count) * .12);
+
         static bool MidpointBudget(IReadOnlyList<SlashNote> notes,
             IReadOnlyList<SlashNote> nova, IReadOnlyList<SlashNote> zenith)
         {
-            // Attacks must equal the rounded mean of NOVA's and ZENITH's: 95 and 150 give 122.5,
-            // rounded away from zero to 123.
-            int target = (int)Math.Round((AttackCount(nova) + AttackCount(zenith)) * .5,
-                                         MidpointRounding.AwayFromZero);
-            // Raw note-count tolerance is 12% of the NOVA–ZENITH gap but never below 2: counts 100
-            // and 160 allow 130 ± 7.2.
-            double max = Math.Max(2, Math.Abs(zenith.Count - nova.Count) * .12);
             double total = (nova.Count + zenith.Count) * .5;
-            return AttackCount(notes) == target &&
-                   Math.Abs(notes.Count - total) <= max;
-        }
+            return AttackCount(notes) == MidpointTarget(nova, zenith) &&
+                   Math.Abs(notes.Count - total) <= NoteTolerance(nova, zenith);
+        }
+
+        // Spells out both halves of MidpointBudget so a FAIL line shows which bound missed.
+        static string BudgetDetail(IReadOnlyList<SlashNote> notes,
+            IReadOnlyList<SlashNote> nova, IReadOnlyList<SlashNote> zenith) =>
+            "attacks NOVA / HELL / ZENITH = " + AttackCount(nova) + " / " + AttackCount(notes) +
+            " / " + AttackCount(zenith) + " (target " + MidpointTarget(nova, zenith) + "); notes " +
+            notes.Count + " against " + ((nova.Count + zenith.Count) * .5).ToString("F1") +
+            " ± " + NoteTolerance(nova, zenith).ToString("F2");
 
         static bool LegalGrid(IReadOnlyList<SlashNote> notes)
         {
@@ -235,6 +247,29 @@
             return LegalGrid(notes) && moves.All(m => m >= 0) &&
                    moves.Count(m => m == 0) == (int)Math.Round(moves.Length * .2,
                                                                MidpointRounding.AwayFromZero);
+        }
+
+        // Names the first off-grid note and the first illegal move, then the ordinary-move
+        // count against the same rounded 20% quota MixValid requires.
+        static string MixDetail(IReadOnlyList<SlashNote> notes)
+        {
+            var moves = Moves(notes);
+            int quota = (int)Math.Round(moves.Length * .2, MidpointRounding.AwayFromZero);
+            var parts = new List<string>();
+            for (int i = 0; i < notes.Count; i++)
+                if (!LegalGrid(new[] { notes[i] }))
+                {
+                    parts.Add("off-grid note " + i + " at " + notes[i].time.ToString("F3") + " s (" +
+                              notes[i].x.ToString("F3") + ", " + notes[i].y.ToString("F3") + ")");
+                    break;
+                }
+            int illegal = Array.IndexOf(moves, -1);
+            if (illegal >= 0)
+                parts.Add("illegal or repeated move " + illegal + " at " +
+                          notes[illegal + 1].time.ToString("F3") + " s");
+            parts.Add("ordinary moves " + moves.Count(m => m == 0) + " of " + moves.Length +
+                      " (quota " + quota + ")");
+            return string.Join("; ", parts);
         }
 
         static bool Periodic<T>(IReadOnlyList<T> values, int period)
@@ -275,6 +310,18 @@
                         return false;
                 }
             return true;
+        }
+
+        // A two-note list tests exactly one transition, so the first failing pair is the jump
+        // that broke the stroke rule.
+        static string JumpCutDetail(IReadOnlyList<SlashNote> notes)
+        {
+            for (int n = 1; n < notes.Count; n++)
+                if (!JumpCuts(new[] { notes[n - 1], notes[n] }))
+                    return "move " + (n - 1) + " at " + notes[n].time.ToString("F3") + " s, jump " +
+                           Move(notes[n - 1], notes[n]) + ", swings " +
+                           notes[n - 1].swingDirection + " -> " + notes[n].swingDirection;
+            return "no single failing jump found";
         }
 
         /// <summary>
@@ -365,8 +412,11 @@
                     var mixed = ChartGenerator.Generate(short_song, 7, 0, true);
                     var nova = ChartGenerator.Generate(short_song, Nova, 0, true);
                     var zenith = ChartGenerator.Generate(short_song, Zenith, 0, true);
-                    Check(MidpointBudget(mixed, nova, zenith) && MixValid(mixed),
-                        "short / silent fixture " + short_attacks + ": musical midpoint budget and nearest achievable 80 / 20 quota");
+                    bool budget = MidpointBudget(mixed, nova, zenith), mix = MixValid(mixed);
+                    Check(budget && mix,
+                        "short / silent fixture " + short_attacks + ": musical midpoint budget and nearest achievable 80 / 20 quota" +
+                        (budget ? "" : " / " + BudgetDetail(mixed, nova, zenith)) +
+                        (mix ? "" : " / " + MixDetail(mixed)));
                 }
                 var segments = Fixture(120, .08f);
                 // Pre-change note counts for difficulties 0 to 6 at the pinned 120 BPM.
@@ -374,9 +424,12 @@
                 // Exact generated note counts for difficulties 0 to 6 on the 120 BPM, .08 s
                 // fixture.
                 for (int difficulty = 0; difficulty < 7; difficulty++)
-                    Check(ChartGenerator.Generate(segments, difficulty, 0, true).Count ==
-                          oldNotes[difficulty],
-                          "original difficulty " + difficulty + " retains its pre-change note budget / " + oldNotes[difficulty]);
+                {
+                    int count = ChartGenerator.Generate(segments, difficulty, 0, true).Count;
+                    Check(count == oldNotes[difficulty],
+                          "original difficulty " + difficulty + " retains its pre-change note budget / " + oldNotes[difficulty] +
+                          (count == oldNotes[difficulty] ? "" : " (generated " + count + ")"));
+                }
                 var settings = new GameSettings();
                 var key = new SongEntry { id = "hell-key-fixture" };
                 // Same song and settings; only the difficulty changes the key.
@@ -439,18 +492,29 @@
             var moves = Moves(mixed);
             // Ordinary and jump counts go into the report text; illegal moves (-1) are in neither.
             int ordinary = moves.Count(m => m == 0), jumps = moves.Count(m => m > 0);
-            Check(MidpointBudget(mixed, nova, zenith),
+            // Detail suffixes appear only on FAIL lines, so passing lines keep their exact text.
+            bool budget = MidpointBudget(mixed, nova, zenith), mix = MixValid(mixed);
+            Check(budget,
                   label + ": HELL independently selects the NOVA / ZENITH midpoint attack budget; total notes NOVA / HELL / ZENITH = " +
-                  nova.Count + " / " + mixed.Count + " / " + zenith.Count);
-            Check(MixValid(mixed), label + ": legal 4 x 3 grid; no repeated cell; two-cell jumps / ordinary adjacent moves = " + jumps + " / " + ordinary);
+                  nova.Count + " / " + mixed.Count + " / " + zenith.Count +
+                  (budget ? "" : " / " + BudgetDetail(mixed, nova, zenith)));
+            Check(mix, label + ": legal 4 x 3 grid; no repeated cell; two-cell jumps / ordinary adjacent moves = " + jumps + " / " + ordinary +
+                  (mix ? "" : " / " + MixDetail(mixed)));
             // Exact float times; a single note must reuse an analysed attack time unchanged.
             var attacks = new HashSet<float>(analysis.events.Select(e => e.time));
             // Pattern-2 notes are skipped because a follower lands after its accent, off the
-            // recorded attacks.
-            Check(mixed.Where(n => n.pattern != 2).All(n => attacks.Contains(n.time)) &&
-                  mixed.All(n => n.time >= 0 && n.time <= analysis.duration),
-                  label + ": single notes remain on recorded attacks and no notes fill rests");
-            Check(JumpCuts(mixed), label + ": jump arrows and free-direction dots retain reversing outward strokes");
+            // recorded attacks. The first offending note is kept for the report.
+            int stray = -1;
+            for (int i = 0; i < mixed.Count && stray < 0; i++)
+                if (mixed[i].pattern != 2 && !attacks.Contains(mixed[i].time) ||
+                    mixed[i].time < 0 || mixed[i].time > analysis.duration) stray = i;
+            Check(stray < 0,
+                  label + ": single notes remain on recorded attacks and no notes fill rests" +
+                  (stray < 0 ? "" : " / first stray note " + stray + " at " +
+                   mixed[stray].time.ToString("F3") + " s, pattern " + mixed[stray].pattern));
+            bool cuts = JumpCuts(mixed);
+            Check(cuts, label + ": jump arrows and free-direction dots retain reversing outward strokes" +
+                  (cuts ? "" : " / " + JumpCutDetail(mixed)));
             // The pattern checks run only on charts with at least 64 moves; the short fixtures
             // skip them.
             if (moves.Length >= 64)
@@ -581,8 +645,11 @@
                 var nova = app.Selected.GetChart(Nova);
                 var zenith = app.Selected.GetChart(Zenith);
                 var chart = app.Selected.GetChart(7);
-                Check(chart.Count > 0 && MixValid(chart) && MidpointBudget(chart, nova, zenith),
-                      "actual imported music has the NOVA / ZENITH midpoint attack budget and 80 / 20 movement / " + nova.Count + " / " + chart.Count + " / " + zenith.Count);
+                bool playerMix = MixValid(chart), playerBudget = MidpointBudget(chart, nova, zenith);
+                Check(chart.Count > 0 && playerMix && playerBudget,
+                      "actual imported music has the NOVA / ZENITH midpoint attack budget and 80 / 20 movement / " + nova.Count + " / " + chart.Count + " / " + zenith.Count +
+                      (playerMix ? "" : " / " + MixDetail(chart)) +
+                      (playerBudget ? "" : " / " + BudgetDetail(chart, nova, zenith)));
                 // Autoplay drives the run, master is set to 0, and the settings are applied before
                 // any run starts.
                 app.Settings.autoPlay = true; app.Settings.master = 0; app.ApplySettings(false);
